When a copied authorization change is addressed to both sides of a cylinder, side A is always tried first and side B is only the fallback. A caller that wants the change on side B, but still wants side A used when B is not programmed, cannot ask for that. Let callers say which side is tried first. Callers that express no preference must get the same side as today.

The need sits in how `Transition` handles `LockchartAccessSide.Both`. It calls `CheckCylinderProgrammed` for side A, takes A if that succeeds, and otherwise takes B without a further check. The order is fixed in the code, and only one side ever gets a job. On a cylinder where both sides pass the check, B can therefore never be chosen through `Both`. A caller can pass `LockchartAccessSide.B` outright, but then the `Both` block is skipped and the fallback to the other side goes with it.

I want the preference to be an input to this resolution step, because the choice is already made here. Pushing it out to callers would mean each of them repeating the programmed check before calling. Creating jobs on both sides would be a different feature: each target is built from the one `accessTypes` pair passed in, so a second call would probably start from values that the first has already changed. I leave the one-side rule alone and only make the order selectable.

The copy action in the cylinder code calls `Transition` with eight arguments and uses no result. I keep that signature and let it forward to a new overload with `LockchartAccessSide.A` as the preferred side. The new overload takes one more argument and holds the existing body. An optional parameter would also work, but an explicit overload keeps the present contract apart and gives the preference its own description. The summary about what `key` must be applies to both, so the new one refers back to it. The opening comment of the file should mention the choice too.

Take a call with `side` set to `Both` and a cylinder whose two sides both pass the check. Today it resolves to A, and the eight-argument call still does. With B preferred, the check runs on B, succeeds, and the job goes to B. If only A passes, preferring B makes the first check fail and A is used, which is the fallback that passing B directly cannot give. If neither passes, today's result is B; with B preferred it becomes A, because the second side is still taken unchecked. I keep that rule rather than invent a new outcome for an unprogrammed cylinder, and say so in the comment.

The preferred side is itself a `LockchartAccessSide`, so someone could pass `Both` there. That expresses no preference, so anything other than B counts as A, and the check never receives `Both` from this block. When `side` is already A or B, the preference is ignored. Tests should pin down the four programmed combinations for each preference, the eight-argument call matching an explicit preference for A, `Both` as a preference behaving like A, and a concrete `side` winning over a contrary preference.

@@ -1,7 +1,8 @@
 /*
  * Turns a requested change of one key's access on a cylinder side, given as from and to AccessType
  * values, into adding or deleting a cylinder job with an intermediate target value. The side is
- * resolved first. The from value is then sorted into one of two groups: values whose single or
+ * resolved first; when both sides are addressed, the caller may choose which one is tried first.
+ * The from value is then sorted into one of two groups: values whose single or
  * second part is ON or Plus, and values that are None or whose part is OFF or Minus. Within each
  * group, the to value selects the job action and its target, and the first part of a paired value
  * is carried over unchanged. Nothing is returned and no exception is caught, so failures from the
@@ -30,14 +31,29 @@
         /// </summary>
         public void Transition(object key, AccessesKeyType keyType, Accesses accesses, Cylinder cylinder, AccessTypes accessTypes, AccessType fromAccess, AccessType toAccess, LockchartAccessSide side)
         {
-            // A cylinder addressed on both sides uses side A when CheckCylinderProgrammed accepts
-            // it and side B otherwise, so jobs are only ever made for one side.
+            Transition(key, keyType, accesses, cylinder, accessTypes, fromAccess, toAccess, side, LockchartAccessSide.A);
+        }
+
+        /// <summary>
+        /// Does the same with the same demands on key, but lets the caller choose which side is
+        /// tried first when side is Both. A preferredSide of B tries side B first; any other value
+        /// tries side A first. When side is already A or B, preferredSide is ignored.
+        /// </summary>
+        public void Transition(object key, AccessesKeyType keyType, Accesses accesses, Cylinder cylinder, AccessTypes accessTypes, AccessType fromAccess, AccessType toAccess, LockchartAccessSide side, LockchartAccessSide preferredSide)
+        {
+            // A cylinder addressed on both sides uses the preferred side when
+            // CheckCylinderProgrammed accepts it and the other side, unchecked, otherwise, so jobs
+            // are only ever made for one side.
             if (side == LockchartAccessSide.Both)
             {
-                if (CheckCylinderProgrammed(cylinder, LockchartAccessSide.A, true))
-                    side = LockchartAccessSide.A;
+                bool preferSideB = preferredSide == LockchartAccessSide.B;
+                LockchartAccessSide firstSide = preferSideB ? LockchartAccessSide.B : LockchartAccessSide.A;
+                LockchartAccessSide secondSide = preferSideB ? LockchartAccessSide.A : LockchartAccessSide.B;
+
+                if (CheckCylinderProgrammed(cylinder, firstSide, true))
+                    side = firstSide;
                 else
-                    side = LockchartAccessSide.B;
+                    side = secondSide;
             }
 
             // Combinations not listed do nothing. This covers a from value in neither group, such
